A creature's tick interval is fixed when it wakes. Code that sets aiTickRate afterwards, as the island scene does when it sets up a Dire Wolf, gets no error and no effect: the creature keeps thinking at the old pace. A new rate should apply from the next wait onwards; a wait already under way may run out at its old length.

The tick loop should also stay stopped when a creature is disabled by its own tick. At present that tick still tries to start another round afterwards, which can leave a disabled creature thinking, or one thinking twice once re-enabled.

Awake builds shortWait from aiTickRate, and CoroutinedUpdate yields that same object on every pass. A WaitForSeconds keeps the duration it was constructed with, so a later write to aiTickRate changes a number that the loop never reads again. The comment on shortWait even says so, which makes this a documented limitation, but it is a poor one for a public field that callers assign.

The assignment order makes it matter. The island scene code sets aiTickRate to 0.5f on a creature together with its name, tick count and animator. If that component has just been added to an active object, which is probable but still has to be checked there, Unity has already run Awake before the assignment. Take a creature that wakes with a rate of 1 and then receives 0.5: today it ticks at about 1, 2, 3 and 4 seconds. With the rate read before each wait, the first wait still lasts its second, and the following ticks come at about 1.5, 2 and 2.5.

The second fault is in how the loop continues. After StateMachine returns, CoroutinedUpdate unconditionally calls StartCoroutine on a fresh copy of itself. The class comment promises that disabling the object stops the loop, but if an action disables the creature during StateMachine, the stopping happens first and the restart comes after it. When the whole game object is inactive, Unity refuses the new coroutine and logs an error. When only the component is disabled, Unity accepts it, and the creature goes on ticking while disabled. Enabling it again then probably adds a second loop beside the survivor.

A plain while loop inside one coroutine removes that gap. If the coroutine is stopped while StateMachine is running, Unity lets the current step run to its next yield and never resumes it, so nothing is started behind the stop. A check of the enabled state before the restart would be the smaller alternative, but it misses a creature that is disabled and enabled again within a single tick: the check would pass and two loops would result. The while loop handles that as well, because the stopped coroutine ends and only the newly started one carries on.

For the rate, I could construct a new WaitForSeconds on every pass, but that allocates on each tick for every creature to serve a value that rarely changes. Instead I remember the rate that shortWait was built from and rebuild only when aiTickRate differs. This also respects a subclass that assigns its own shortWait: the field is protected, so that is possible, and such an assignment survives until aiTickRate itself changes. Turning aiTickRate into a property would catch writes directly, but it would disturb a field that Unity probably serialises in prefabs.

The null test in the refresh is there for a starting rate of 0. The remembered rate also begins at 0, so comparing the numbers alone would leave shortWait unset in Awake. Counting elapsed time frame by frame would let a new rate cut short a wait already in progress, but it would replace shortWait altogether and wake every creature each frame, which is too much for one late interval.

CoroutinedUpdate stays public with the same signature, because CAIPet starts it by itself. It still waits first and ticks second, and an exception thrown from StateMachine still ends the loop. What callers will notice is that a rate written after waking now counts, including one written by an action during a tick. The island wolf probably thinks twice as often as before, and anything it counts in ticks then runs out sooner in real time. The comments on the class and on shortWait have to say this too.

A play mode test should pin down three things: a creature woken at 1 and then set to 0.5 ticks at half-second intervals after its first wait; an action that disables the component causes no further ticks; and an action that disables and re-enables it leaves exactly one tick per interval.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for creatures driven by a state machine that advances once every aiTickRate
  * seconds. Awake saves the prefab health and runs InitAwake, which caches the player, the
- * NavMeshAgent and the FMOD impact sound instances. While the object is enabled, a self-restarting
- * coroutine calls StateMachine on each tick. StateMachine runs the method for currentAction and
+ * NavMeshAgent and the FMOD impact sound instances. While the object is enabled, a looping
+ * coroutine calls StateMachine on each tick. It checks aiTickRate before every wait, so the rate
+ * can be changed at run time. StateMachine runs the method for currentAction and
  * stores the action it returns as the next one. Every action method here returns idle, so real
  * behaviour comes from overrides, and disabling the object stops the loop.
  */
@@ -19,10 +20,14 @@
     // Название для отображения в интерфейсе UI
     public string enemyName = "Creature";
     /// <summary>
-    /// Built once in Awake from aiTickRate and reused on every tick. Changing aiTickRate afterwards
-    /// does not change the interval.
+    /// Built in Awake from aiTickRate and reused for as long as the rate stays the same. After
+    /// aiTickRate changes, the tick loop rebuilds it before its next wait.
     /// </summary>
     protected WaitForSeconds shortWait;
+    /// <summary>
+    /// Value of aiTickRate that shortWait was last built from.
+    /// </summary>
+    private float shortWaitRate;
     protected NavMeshAgent agent;
     protected GameObject player;
     protected ZPlayerInteraction playerInteraction;
@@ -57,7 +62,7 @@
 
     protected void Awake()
     {
-        shortWait = new WaitForSeconds(aiTickRate);
+        RefreshShortWait();
         // запись изначального хп, присуствующего в префабе. 
         defaultHealth = parameters.health;
 
@@ -139,13 +144,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes shortWait match the current aiTickRate.
+    /// </summary>
+    private void RefreshShortWait()
+    {
+        // A new wait object is needed only when the rate has changed.
+        if (shortWait != null && shortWaitRate == aiTickRate)
+        {
+            return;
+        }
+
+        shortWaitRate = aiTickRate;
+        shortWait = new WaitForSeconds(aiTickRate);
+    }
+
     public IEnumerator CoroutinedUpdate()
     {
-        // Each pass waits one tick, runs the machine once, then starts a fresh copy of itself and
-        // ends. This keeps one loop running until StopAllCoroutines.
-        yield return shortWait;
-        StateMachine();
-        StartCoroutine(CoroutinedUpdate());
+        // Each pass waits one tick and runs the machine once. The loop never restarts itself
+        // through StartCoroutine: if StateMachine disables the creature, the coroutine is stopped
+        // and does not resume after its next yield.
+        while (true)
+        {
+            RefreshShortWait();
+            yield return shortWait;
+            StateMachine();
+        }
     }
     // "virtual" - переопределяемая функция
 
